Log entries below the current source level still pay for a clock read, a formatted time stamp and string joins, only for the text to be thrown away. Make such filtered entries cheaper so logging can stay in busy code. Written output and exceptions must not change.

Both TraceInternal overloads do their work in the wrong order. Each reads DateTime.Now, formats it with a custom pattern, joins it to the message and only then calls TraceEvent, which is where the trace source's switch decides whether the entry is wanted. When the switch says no, the stamp and the joined string are garbage straight away. Verbose entries are probably the most frequent and the most often filtered, so the waste falls where it hurts most.

The switch can answer the question itself: Switch.ShouldTrace(eventType) is the same test TraceEvent applies, so asking it first cannot change which entries reach the listeners. I put the test in the plain-message overload and let the formatting overload hand its expanded text to that one, so the test and the stamp layout live in one place. An accepted entry is tested twice, but that is a small bit comparison next to writing to a listener.

It is tempting to skip string.Format for rejected entries too, and that would save more. I leave it, because today a malformed format string throws a FormatException whatever the level is, and the arguments' ToString methods always run. Skipping it would hide broken format strings until somebody lowers the level. The saving is therefore the stamp and the joins, not the expansion of the caller's format.

With the switch at Error, a Verbose "cache miss" currently becomes something like "[2020/01/31 09:05:07.123] : cache miss" and is then dropped; afterwards it returns before the clock is read. An Error entry with "Code {0}" and 7 still gives the stamp followed by " : Code 7". A Verbose entry with the format "{0" throws FormatException both before and after. Tests should pin those three cases, plus one that lowers the level between two calls and sees only the second entry arrive, since the level has to be consulted on every call.

@@ -419,6 +419,13 @@
         /// <param name="message">Message.</param>
         private static void TraceInternal(TraceEventType eventType, string message)
         {
+            // An entry the switch rejects is dropped before the clock is read and the stamp is
+            // formatted. TraceEvent applies the same test, so the listeners see no difference.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
             // The local time stamp is added here rather than by the listener, so every listener
             // receives the same prefix, for example "[2020/01/31 09:05:07.123] : text".
             _traceSource.TraceEvent(
@@ -436,12 +443,10 @@
         private static void TraceInternal(TraceEventType eventType, string fmt, params object[] vars)
         {
             // The format is expanded before the time stamp is added, so braces in the stamp can
-            // never be treated as placeholders.
+            // never be treated as placeholders. It is expanded even for an entry the switch
+            // rejects, so a bad format string throws to the caller at every level.
             string message = string.Format(fmt, vars);
-            _traceSource.TraceEvent(
-                eventType,
-                0,
-                DateTime.Now.ToString("[yyyy/MM/dd HH:mm:ss.fff]") + " : " + message);
+            TraceInternal(eventType, message);
         }
     }
 }
